Starting a transition from a terminal that is not an output turns that terminal into an output. If the user then releases on the empty diagram, the wiring is cancelled but the terminal stays reversed, even though no transition was drawn. Releasing on the empty diagram should leave the start terminal with the direction it had before the wiring began, so that an abandoned attempt does not alter the state machine.

When wiring starts on a WireableTerminal whose Direction is not Direction.Output, CreateInitialWiringTransaction sets it to Direction.Output. That happens in a separate transaction, opened on the terminal's own TransactionManager and, as the comment there says, committed before the base wiring transaction begins. When the user lets go over the empty diagram, EndWiring sees that wiringEnd is a Diagram, calls CancelWiring and returns. Cancelling probably rolls back only the wiring transaction, so the earlier flip survives. Nothing in that branch puts the direction back, and nothing at the start remembers what it was.

Take a terminal that is Direction.Input. Under the present lines the user drags from it, it becomes Direction.Output, the user releases on the diagram, and it is still Direction.Output afterwards. With the new lines the start records Direction.Input, the flip happens as before, and the release sets the terminal to Direction.Input again once CancelWiring has run. A terminal that is already Direction.Output never enters the flip branch, so nothing is recorded and the release only cancels, as it does today.

I considered moving the flip into the wiring transaction so that cancelling would undo it for free. The code goes out of its way to commit the flip first, though, and the base wiring probably needs to find an output when it starts, so I leave that order alone. Remembering the terminal and its earlier direction in two fields is smaller and leaves the start of wiring as it is. I keep the terminal itself and not just the start, because only a terminal that was really reversed should be touched later. The restore uses the same kind of transaction as the flip, with the same TransactionPurpose.Geometric, and comes after CancelWiring so that it is not caught up in whatever the cancel discards.

Stale state is the main thing to get right. A wiring that completes leaves the record in place, so CreateInitialWiringTransaction clears _reversedStart before it looks at the new start. Without that, a later wiring from a segment, released on the diagram, could reverse a terminal that now belongs to a finished transition. The release branch also clears it once it is done, and it skips the transaction when the terminal already has its earlier direction, so no empty transaction is made. The restore is tied to releasing on the diagram; if the base class cancels by some other route, such as a key press, that path still has to be checked and is not covered here.

A test should start from an input terminal, release on the diagram and expect Direction.Input. It should do the same from an output terminal and expect no change. A third case should complete one wiring from a reversed terminal, then start from a segment and release on the diagram, and expect the first terminal to remain an output. It is also worth checking how undo presents the flip and the restore, since they are two separate transactions.

@@ -25,14 +25,32 @@
         /// </summary>
         private IWiringStart _lastStart;
 
+        /// <summary>
+        /// The start terminal that the current wiring turned into an output, or null when the start
+        /// did not have to be reversed.
+        /// </summary>
+        private WireableTerminal _reversedStart;
+
+        /// <summary>
+        /// The direction _reversedStart had before it was reversed. Only meaningful while
+        /// _reversedStart is set.
+        /// </summary>
+        private Direction _originalStartDirection;
+
         /// <inheritdoc />
         protected override void CreateInitialWiringTransaction(PlatformVisual presentationElement, IWiringStart start, ref DiagramPoint point, ref DiagramPoint mousePoint)
         {
+            // Forget the terminal of an earlier wiring, which must keep its direction from now on.
+            _reversedStart = null;
+
             // Only a terminal start is flipped; a segment start is passed to the base unchanged.
             if (start is WireableTerminal beginTerminal && beginTerminal.Direction != Direction.Output)
             {
+                _originalStartDirection = beginTerminal.Direction;
+                _reversedStart = beginTerminal;
+
                 // The flip is committed in its own transaction before the base wiring transaction
-                // begins.
+                // begins, so EndWiring has to restore the direction when the wiring is abandoned.
                 using (var transaction = beginTerminal.TransactionManager.BeginTransaction("Reversing terminal direction", TransactionPurpose.Geometric))
                 {
                     beginTerminal.Direction = Direction.Output;
@@ -71,10 +89,20 @@
         /// <inheritdoc />
         public override void EndWiring(IWiringEnd wiringEnd, DiagramPoint position)
         {
-            // Releasing on the empty diagram cancels the wiring and skips the condition move.
+            // Releasing on the empty diagram cancels the wiring, gives a reversed start terminal its
+            // earlier direction back and skips the condition move.
             if (wiringEnd is Diagram)
             {
                 CancelWiring();
+                if (_reversedStart != null && _reversedStart.Direction != _originalStartDirection)
+                {
+                    using (var transaction = _reversedStart.TransactionManager.BeginTransaction("Restoring terminal direction", TransactionPurpose.Geometric))
+                    {
+                        _reversedStart.Direction = _originalStartDirection;
+                        transaction.Commit();
+                    }
+                }
+                _reversedStart = null;
                 return;
             }
 
